The balloon's copy button in a saved-recording balloon can only put the file itself on the clipboard. Often I want the full path instead, to paste into a chat, a terminal or a file dialog. Today that means opening the folder and copying the path by hand. Shift-clicking the copy button should copy the path as text and show the same "copied" feedback. A plain click should work as it does now.

When the notification is finished, `CopyFileButton_Click` passes `QuickFilePath` to `QuickFileActions.CopyFile`. If that returns true, it switches the button to the `QuickCopied` text and the check icon, then starts `_copiedTimer` to put the `QuickCopyFile` text and copy icon back after 1.5 seconds. The only copy it offers is the file itself. That is handy for dropping into a message or explorer, but not for a terminal, a path box or a bug report. There the user wants the path string. Nothing in the balloon exposes the path directly, so the user has to open the folder.

The lightest way to add this is a modifier on the existing button rather than a fifth quick action. I cannot change the balloon's layout from here, and a new button would crowd a row that is meant to stay small. Shift-click is a common convention for a variant of the same action. I read `Keyboard.Modifiers` at click time and check for `ModifierKeys.Shift`. The file already refers to `System.Windows.Input` by full name, so I follow that and add no using. The copy itself goes through `System.Windows.Clipboard.SetText`, which is already reachable through the existing `using System.Windows`. I put it in a small private static helper that returns bool, so it fits the same `if (...) return;` shape as `CopyFile`. Both branches then share the feedback and timer code unchanged.

There are two edge cases. First, `QuickFilePath` is null for a notification that isn't a file save, and `SetText` rejects null or empty strings. The helper therefore returns false for those, and the button stays as it is, just as a failed `CopyFile` leaves it. Second, `SetText` can throw an `ExternalException` while another process holds the clipboard. I catch that and return false, so a busy clipboard doesn't crash the UI thread. I do not call `EnsureExists` for the path. A path is still meaningful text even if the file was moved, and the plain copy keeps whatever checks `CopyFile` already makes. The `Notification.Finished` gate applies to both branches, so an unfinished save still ignores the click. The header comment that lists the quick actions gets a short mention of the Shift variant.

Take a finished recording saved as `C:\Videos\a.mp4`. Today a Shift-click behaves like a plain click: `CopyFile("C:\Videos\a.mp4")` puts the file on the clipboard. With the change, the clipboard instead holds the text `C:\Videos\a.mp4`, and the button shows `QuickCopied` for 1.5 seconds. A plain click still copies the file exactly as before. A Shift-click on a finished notification that is not a file save has a null path, so nothing is copied and no feedback appears.

A test should check three things. Shift-click puts the exact path text on the clipboard. A plain click still goes through `QuickFileActions.CopyFile`. A null path, or an unfinished notification, leaves both the clipboard and the button label untouched.

@@ -2,7 +2,8 @@
  * A balloon that shows one INotification and removes itself by raising RemoveRequested. That
  * happens when the notification asks for removal, when the close button or text is clicked, or
  * after play or trim. A FileSaveNotification also gets a row of quick actions: play or view, trim,
- * copy and show in folder. These work only once the notification is finished. An image save
+ * copy (Shift-click copies the full path as text instead) and show in folder. These work only
+ * once the notification is finished. An image save
  * switches play to a view label and icon and hides trim.
  */
 using System;
@@ -107,7 +108,12 @@
             // Copy and folder check only Finished on the notification. They get the path from
             // QuickFilePath, which is null for a notification that isn't a file save.
             if (!Notification.Finished) return;
-            if (!QuickFileActions.CopyFile(QuickFilePath)) return;
+            // Holding Shift copies the full path as text instead of the file itself, for pasting
+            // into a chat, a terminal or a file dialog. Both give the same "copied" feedback.
+            bool CopyPath = (System.Windows.Input.Keyboard.Modifiers
+                & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (CopyPath ? !CopyPathText(QuickFilePath) : !QuickFileActions.CopyFile(QuickFilePath))
+                return;
             CopyText.Text = Tr.Get("QuickCopied");
             if (this.TryFindResource("Icon.Check") is System.Windows.Media.Geometry Check)
                 CopyIcon.Data = Check;
@@ -126,6 +132,24 @@
             _copiedTimer.Start();
         }
 
+        /// <summary>
+        /// Puts the path on the clipboard as text. Returns false for a missing path or when the
+        /// clipboard is held by another process, so the copy button keeps its normal look.
+        /// </summary>
+        private static bool CopyPathText(string FilePath)
+        {
+            if (string.IsNullOrEmpty(FilePath)) return false;
+            try
+            {
+                Clipboard.SetText(FilePath);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
         private void FolderButton_Click(object Sender, RoutedEventArgs E)
         {
             if (!Notification.Finished) return;
